When the steel walls run out, every piece jumps back to wood in a single frame with no advance notice, so the player cannot tell that the steel is about to end. Make the walls blink between their steel and wood looks during the last second and a half, while the moment they finally turn to wood stays where it is. The piece below joins in only if it is already steel. Activating again during the blinking must return the walls to solid steel at once and restart the full time. If the steel time is too short for every piece to turn first, skip the blinking.

At the moment the end of steel is a single event. SteelWallActivate schedules DeactivateWallSteel after BattleConst.SteelWallOnTime, and that method sets every entry of _walls to "wood_01" and the below wall to "wood_02" in one pass. Nothing happens between the last piece turning to steel and that pass, so the picture is identical with nine seconds left and with a tenth of a second left.

What I want is a visible countdown in the final stretch, and alternating the two looks the walls already have is the cheapest honest one. It needs no new art, because both sprite names for each kind of piece are already in use here. A tint would be the other candidate, but OnWallIndexHit already plays a TweenColor on single pieces when steel is off, and I would rather not have two effects competing for the same colour.

For timing I stay with the Invoke family instead of a long coroutine. The revert is already scheduled and cancelled by name, and InvokeRepeating with a first delay of SteelWallOnTime minus the warning length follows the same pattern on the same kind of timer. It also means cancelling is one call. I leave the revert's own schedule alone, so the walls become wood for good exactly when they do today, whatever the blinking does.

Taking a steel time of ten seconds as an example, and a warning of 1.5 seconds with a swap every 0.15: today the pieces are steel until 10.0 and then wood. With the warning, they show wood at 8.5, steel at 8.65, wood at 8.8 and so on, about ten swaps in all, and the revert at 10.0 still settles them on wood. The revert has to cancel the repeating call first, otherwise a later tick would paint steel onto a wall that has expired. It must also reset the blink phase so that the next activation starts clean.

Repeated activation is the case that needs most care. The existing cancel stops an earlier revert from cutting a later activation short, and an earlier warning would do the same kind of damage by blinking in the middle of the new steel time. So the activation has to cancel the repeating call too, whether the blinking has begun or is still pending.

Cancelling alone is not enough, though. Suppose the second activation arrives at 8.9 seconds, when the walls are on a wood frame. The delayed swap would bring index 0 back at 9.1 and index 5 only at 9.2, so the wall would look unprotected for a moment just after being renewed. If the warning is currently showing wood, I therefore paint steel immediately. The usual delayed swaps still run afterwards and simply set the same sprite again. The new warning then falls at 17.4 and the revert at 18.9.

The below wall follows a different route. It becomes "Steel_02" only in AtBelowWallChangeDone, which is probably called when its own turn finishes; that wiring lives outside this code and still has to be checked. If the blink painted it without regard to that, a below wall that never changed would be given a steel look it had not earned. I keep a flag that is set in AtBelowWallChangeDone and cleared on the revert, and the blink and the restore touch the below wall only when it is set. The revert itself still paints it wood regardless, as now.

The other edge is a short steel time. The swap to steel takes wallIndex * 0.02 + 0.2 seconds per piece, so blinking must not start before the last piece has turned, or late swaps would land inside the blink and put pieces out of step. With six pieces and a steel time of 1.6 seconds, the warning would begin at 0.1, well before index 5 turns at 0.3. Comparing the start with the delay for one index past the end, 0.32 here, rules that out, and then the walls behave as they do now. A null list gets no warning either.

That comparison needs the delay formula in a second place, so I move it into a small method that both the coroutine and the check use. If somebody later slows the sweep down, the check follows by itself. In the same way, the revert, the blink and the restore all paint the same set of sprites, so one method that takes the wanted look, plus whether to include the below wall, replaces the body that only knew wood.

The warning length and the swap interval become private constants here and not entries in BattleConst. They describe how this wall is drawn, not a battle rule, and nothing else needs to agree on them. A length of 1.5 seconds seems long enough to react to, and 0.15 per swap is quick but still readable; both are judgement calls that are easy to tune.

For the rest of the program this is purely visual. ClickBattleUI calls SteelWallActivate without arguments and passes its own steelOn value to OnWallIndexHit, so whether a hit counts as steel does not come from the sprite. A wood frame during the warning cannot change how a hit is treated through that call. Both public signatures stay as they are.

A play mode test should pin down a few things: no sprite changes between the last swap to steel and the start of the warning; both looks appear during the warning; the walls are wood at the steel time and stay wood for several intervals after it. It should then activate again on a wood frame and check that all pieces are steel in that same frame and that no blink comes from the first schedule. Two further cases are a below wall that never reached steel, which must keep its sprite throughout the blinking, and a steel time too short for the warning.

@@ -3,6 +3,8 @@
  * and plays hit feedback on single pieces. Activation starts one delayed sprite swap per piece and
  * replays each piece's rotation tween. The pending revert is cancelled before it is rescheduled,
  * so a repeated activation runs the full steel time again from the latest call.
+ * The walls blink between steel and wood for the last WarningTime seconds of steel; a repeated
+ * activation ends the blinking too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,26 @@
 	public List<UISprite> _walls;
 	public UISprite _belowWall;
 	
+	// Length in seconds of the blinking before steel ends, and the time between two swaps in it.
+	private const float WarningTime = 1.5f;
+	private const float WarningBlinkInterval = 0.15f;
+	
+	// True while the blinking has the walls on their wood look.
+	private bool _warningShowsWood;
+	// The below wall turns to steel on its own, so the blinking has to know whether it did.
+	private bool _belowWallIsSteel;
+	
 	public void SteelWallActivate()
 	{
+		// An earlier activation's warning must not blink during this one. If it left the walls on
+		// the wood look, they go back to steel now instead of waiting for the delayed swaps.
+		CancelInvoke("BlinkSteelWarning");
+		if( _warningShowsWood )
+		{
+			_warningShowsWood = false;
+			PaintWalls(true, _belowWallIsSteel);
+		}
+		
 		if( _walls!=null )
 		{
 			for(int i = 0; i<_walls.Count; i++)
@@ -44,13 +64,26 @@
 		// partway through a later one.
 		CancelInvoke("DeactivateWallSteel");
 		Invoke("DeactivateWallSteel", BattleConst.SteelWallOnTime);
+		
+		// Every piece has to be steel before the blinking starts; a steel time too short for that
+		// gets no warning.
+		float warningStart = BattleConst.SteelWallOnTime - WarningTime;
+		if( _walls!=null && warningStart > SteelDelay(_walls.Count) )
+		{
+			InvokeRepeating("BlinkSteelWarning", warningStart, WarningBlinkInterval);
+		}
+	}
+	
+	// The delay grows with position in the list: index 0 waits 0.2s and index 5 waits 0.3s, so
+	// pieces turn to steel in list order.
+	private float SteelDelay(int wallIndex)
+	{
+		return wallIndex * 0.02f + 0.2f;
 	}
 	
 	IEnumerator DelayShowSteel(int wallIndex)
 	{
-		// The delay grows with position in the list: index 0 waits 0.2s and index 5 waits 0.3s, so
-		// pieces turn to steel in list order.
-		float waittime = wallIndex * 0.02f + 0.2f;
+		float waittime = SteelDelay(wallIndex);
 		 
 		yield return new WaitForSeconds(waittime);
 		
@@ -59,17 +92,33 @@
 	
 	private void DeactivateWallSteel()
 	{
+		// The blinking repeats until cancelled and would paint steel again after the revert.
+		CancelInvoke("BlinkSteelWarning");
+		_warningShowsWood = false;
+		_belowWallIsSteel = false;
+		
+		PaintWalls(false, true);
+	}
+	
+	private void BlinkSteelWarning()
+	{
+		_warningShowsWood = !_warningShowsWood;
+		PaintWalls(!_warningShowsWood, _belowWallIsSteel);
+	}
+	
+	private void PaintWalls(bool steel, bool paintBelow)
+	{
 		if( _walls!=null )
 		{
 			for(int i = 0; i<_walls.Count; i++)
 			{
-				_walls[i].spriteName = "wood_01";
+				_walls[i].spriteName = steel ? "Steel" : "wood_01";
 			}
 		}
 		
-		if( _belowWall!=null )
+		if( paintBelow && _belowWall!=null )
 		{
-			_belowWall.spriteName = "wood_02";
+			_belowWall.spriteName = steel ? "Steel_02" : "wood_02";
 		}
 	}
 	
@@ -78,6 +127,7 @@
 		if( _belowWall!=null )
 		{
 			_belowWall.spriteName = "Steel_02";
+			_belowWallIsSteel = true;
 		}
 	}
 
